The minimum lengths on the third-party liability form can be met with nothing but spaces. Policy number, cause of injury, description of injury, notes and claim number each ask for three characters, yet three spaces, or one letter with a space on each side, pass. Contact info accepts a single space. Useless values therefore look valid. Whitespace around the text should not count towards the minimum, nor towards the length reported for a too-short value. Maximum lengths should still cover the whole value, and empty fields should still pass unless required. The range message should stay the same.

The six free-text fields with a length range all use the same FluentValidation call, Length with a minimum and a maximum, guarded by a When condition that skips null and empty strings. Length counts every character in the string, including spaces at either end. The guard is string.IsNullOrEmpty, which treats a string of spaces as filled in. Put together, a value made of spaces reaches the length check and can satisfy it.

The result is also inconsistent. For a policy number, one or two spaces fail because the raw length is below three, while three spaces pass because it is exactly three. The field looks equally empty to the user in both cases. A minimum of three is clearly meant to ask for something meaningful, and padding defeats it.

Take a policy number of " a ", one letter between two spaces. Under the present rule the length is 3, the bounds are inclusive, and the value is accepted. Under the new rule the surrounding whitespace is left out of the minimum, the count is 1, and the value fails the range of 3 to 45. A policy number of "a b" has 3 characters either way, because the space is inside the text, and it passes before and after.

Contact info shows the same fault at its smallest. Its range is 1 to 30, so the minimum exists only to demand something, and the guard already skips an empty string. A single space has length 1 and passes today, which means the lower bound never rejects anything. With the new count that space contributes 0, which is below 1, so it fails, while "x" still passes.

I consider swapping the guard to string.IsNullOrWhiteSpace and leaving Length alone. That would make any run of spaces skip the rule, so one or two spaces would go from rejected to accepted, and a run longer than the maximum would slip through as well. It would also do nothing for " a ", which is not all whitespace. It loosens the check in one place and leaves the main gap open.

Another route is a Must predicate on each field. The difficulty is the message. ValidationResources.StringRange is used with no format arguments, so it probably relies on the MinLength, MaxLength and TotalLength placeholders that Length supplies. A plain Must does not supply them, and the user could end up reading raw placeholder names. I want the text to keep working without having to touch the resource.

So I go for a small property validator of our own, derived from FluentValidation's PropertyValidator and nested privately in this class, since nothing else needs it. It takes the two bounds, decides validity and fills in the same three arguments on failure. Each field then keeps its RuleFor, When, WithMessage and WithName as they are, and only the length check itself is different. The base class lives in FluentValidation.Validators, so one further using directive is needed.

The two bounds deserve different treatment. The minimum is about whether there is real content, so it looks at the trimmed text. The maximum probably protects whatever stores or transmits the value, and the validator does not alter the value on its way there, so the maximum has to look at the whole string. A claim number of 15 digits followed by a space is 16 characters long and is over the limit today. It stays over the limit, because trimming for that bound would let through a value longer than 15.

That split raises the question of what TotalLength should say. If the value is too short, reporting the raw length would be confusing: " a " would be described as having 3 characters in a message asking for at least 3. I report the trimmed length when the minimum is what failed, and the whole length when the maximum is. For " a " that gives 1, and for the 16-character claim number it gives 16, so the figure always explains the failure.

A string can break both bounds at once, for example fifty spaces in a field with a range of 3 to 45. Today it fails for being too long. In the new check the minimum is considered first, so it still fails, now with a reported length of 0. One failure is enough, and being told there is no content is the more helpful half of the story.

Empty and null values must keep passing, as these fields are optional by default. The When conditions already take care of that and I leave them in place. The validator also returns true for null or empty on its own, the way such validators usually leave presence to a separate rule, so it does not depend on every user of it remembering the guard.

The policy number is the one field that can also be made required, through the NotEmpty rule that AddRequiredRules registers. FluentValidation's NotEmpty treats a whitespace-only string as empty, so for a required policy number three spaces already fail there, and now produce a range failure as well. Two spaces already behave that way, so I accept it. The comment beside that rule says a present number must be 3 to 45 characters, which is no longer precise enough, and the comments at the top of the file and above the policy rule need the same care.

The outward shape does not move. The view model builds this validator with the parameterless constructor and then calls AddRequiredRules on it, and both keep their signatures. What its users will notice is that some input accepted until now is refused, including padded short values that may already be saved and are opened again. That is the point of the change, but it still has to be checked whether any existing data is commonly padded like this.

Tests should pin the boundary from both sides. For the policy number I would want null, an empty string, "abc", " abc " and 45 letters to pass, and "ab", " a ", three spaces and 46 letters to fail. Contact info needs a single space failing and a single letter passing. The claim number case with 15 digits plus a trailing space guards the untrimmed maximum. One assertion on the message for " a " should confirm that no placeholder is left unfilled, since that is the part most easily broken without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Validates a third-party liability view model with FluentValidation. The constructor registers a
  * fixed set of field rules, and AddRequiredRules can later add NotEmpty rules driven by site
- * configuration. Most text rules run only when the field is non-empty, so blank optional fields
- * pass; required checks come from DateOfInjury and the added rules. Two custom rules compare date
- * pairs through ValidateStartAndEndDates. AddRequiredRules must be called before validation for
+ * configuration. Most text rules run only when the field is non-empty, so empty optional fields
+ * pass, while a field holding only whitespace counts as filled in and fails. Required checks come
+ * from DateOfInjury and the added rules. Length ranges go through TextLengthValidator, which
+ * leaves surrounding whitespace out of the minimum. Two custom rules compare date pairs through
+ * ValidateStartAndEndDates. AddRequiredRules must be called before validation for
  * its rules to take part.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
+using FluentValidation.Validators;
 using Brinotec.Common.Models;
 using Brinotec.Modules.PatientInsurance.ViewModels;
 using Brinotec.Modules.PatientInsurance.Resources;
@@ -54,39 +57,41 @@
                 .WithName("Patient's Attorney");
 
             // Length bounds are inclusive: a two-character value fails and a 45-character value
-            // passes. Empty or null values skip the rule.
+            // passes. Whitespace around the text does not help to reach the minimum, so " a " and
+            // "   " fail too, but it does count towards the maximum. Empty or null values skip
+            // the rule. The same holds for the other length ranges below.
             RuleFor(viewModel => viewModel.PolicyNumber)
-                .Length(3, 45)
+                .SetValidator(new TextLengthValidator(3, 45))
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.PolicyNumber))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Policy Number");
 
             RuleFor(viewModel => viewModel.CauseOfInjury)
-                .Length(3, 30)
+                .SetValidator(new TextLengthValidator(3, 30))
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.CauseOfInjury))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Cause of Injury");
 
             RuleFor(viewModel => viewModel.DescriptionOfInjury)
-                .Length(3, 45)
+                .SetValidator(new TextLengthValidator(3, 45))
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.DescriptionOfInjury))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Description of Injury");
 
             RuleFor(viewModel => viewModel.Notes)
-                .Length(3, 45)
+                .SetValidator(new TextLengthValidator(3, 45))
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.Notes))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Notes");
 
             RuleFor(viewModel => viewModel.ClaimNumber)
-                .Length(3, 15)
+                .SetValidator(new TextLengthValidator(3, 15))
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.ClaimNumber))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Claim Number");
             
             RuleFor(viewModel => viewModel.ContactInfo)
-                .Length(1, 30)
+                .SetValidator(new TextLengthValidator(1, 30))
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.ContactInfo))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Contact Info");
@@ -118,6 +123,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a text against an inclusive length range. Whitespace around the text is left out
+        /// when the minimum is checked, while the maximum applies to the whole value, because the
+        /// value itself is not trimmed. Example: with 3 and 45, " a " fails and "a b" passes.
+        /// Null and empty values pass.
+        /// </summary>
+        private class TextLengthValidator : PropertyValidator
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            public TextLengthValidator(int minimum, int maximum)
+                : base(ValidationResources.StringRange)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            protected override bool IsValid(PropertyValidatorContext context)
+            {
+                var text = context.PropertyValue as string;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                var contentLength = text.Trim().Length;
+                var isTooShort = contentLength < this.minimum;
+
+                if (!isTooShort && text.Length <= this.maximum)
+                {
+                    return true;
+                }
+
+                // These are the argument names that the built-in Length rule supplies, so the same
+                // message text works here. The total is the count that broke the range.
+                context.MessageFormatter
+                    .AppendArgument("MinLength", this.minimum)
+                    .AppendArgument("MaxLength", this.maximum)
+                    .AppendArgument("TotalLength", isTooShort ? contentLength : text.Length);
+
+                return false;
+            }
+        }
+
         public void AddRequiredRules(IEnumerable<MandatoryFieldsSite> mandatoryFields)
         {
             // Flattens every site's RequiredFieldName entries into one sequence and keeps only
@@ -133,9 +184,10 @@
                 switch (fieldName.RequiredField)
                 {
                     case "POLICY NUMBER":
-                        // This rule sits alongside the constructor's Length rule, which skips
-                        // empty values. Together, an empty policy number fails and a present one
-                        // must be 3 to 45 characters.
+                        // This rule sits alongside the constructor's length range rule, which
+                        // skips empty values. Together, an empty policy number fails, and a
+                        // present one needs at least 3 characters without the whitespace around
+                        // it and at most 45 characters in all.
                         this.RuleFor(viewModel => viewModel.PolicyNumber).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Policy Number");
                         break;
                 }
